Clicking an error row in the results grid should take the user to the cell where the error can be corrected. Today this only works if that cell's sheet is already in front. From any other sheet, Excel refuses the selection and the click ends in an exception. This affects both jumps: to "Revision" and to the item's row in "Hoja DUI". When the item form gives no column, the jump also uses the column selected on whatever sheet the user was on. We want the click to land on the right cell from any sheet, and to keep the column selected on "Hoja DUI".

The handler ends its navigation in two places, and both do the same thing: they build a Range from a named sheet and call Select on it. For a negative record value the target is a cell on "Revision". After the item form closes, it is a cell on "Hoja DUI". Neither place brings the sheet to the front first.

That is the cause of the problem. In Excel, Range.Select is only allowed on the active sheet of the active workbook, and anywhere else it raises a COMException. Building the Range succeeds whatever sheet is showing, so the code looks right and works whenever the user happens to be on the target sheet. Nothing around either Select call handles the failure, so the click simply breaks.

A concrete case: the user is on "Hoja DUI" and clicks a row whose record value is -1 and whose cell 1 holds 5. Under the present lines the target is row 2, column 5, so Revision!E2 is resolved correctly, and then Select fails because "Revision" is not active. With the new lines "Revision" comes forward first and E2 ends up selected, which is what the user sees today only when already on that sheet.

The item jump has a second fault behind the first. When the form reports no column, the code keeps the column of Application.ActiveCell, and it reads that cell while any sheet may be in front. Suppose NroItem is 3, the form's columnaError is 0, the user is on "Revision" with H2 selected, and C20 is the cell last selected on "Hoja DUI". The row becomes 18 and the column becomes 8, so the target is H18, a column taken from an unrelated sheet, and then Select fails anyway. If I only activated the sheet just before Select, the exception would go away and the user would land on H18 instead of C18. So the sheet has to be in front before the active cell is read, and the order matters as much as the activation itself.

I considered Application.Goto, which activates and selects in one call. It would do for "Revision", but the item jump needs the sheet in front before its column is known, so Goto alone would leave that half wrong. I prefer two small private methods: one activates a sheet by name and returns it, the other selects a cell on a sheet it is given. The "Revision" jump calls them back to back, and the item jump reads the active column between them. Both jumps then share one rule instead of each repeating it.

The activating method handles the workbook as well as the sheet, because activating a worksheet does not bring its workbook forward. This matters most for the "Revision" jump, which uses the workbook field as it stands, and that field may refer to a workbook the user has since left. The item jump already sets the field to ActiveWorkbook. I keep that assignment and only move it ahead of the activation, so it still goes to the same workbook. Both Activate calls go through the _Workbook and _Worksheet interfaces, since Workbook and Worksheet also expose an event called Activate and a plain call draws an ambiguity warning from the compiler.

When the target sheet is already in front, activating it again changes nothing, and the same cell is selected as before. A positive columnaError from the item form still takes precedence over the active column. Looking the sheet up by name comes before either activation, so a missing sheet still fails at the lookup and leaves the user where they were. A hidden sheet still cannot be reached, because Excel will not activate it any more than it will select a cell on it. If a chart sheet is in front there is no active cell to read a column from, and bringing "Hoja DUI" forward first deals with that too.

One name gets in the way. The local columnaMensajeError holds 2 and is passed as the row of the "Revision" cell, although its name says column. Handing it to a method whose parameters are a row and then a column would read like swapped arguments, so I rename it filaRevision. It is local to the handler, so nothing outside can depend on it, and its value stays 2.

One thing still has to be checked. Activating a sheet raises Excel's sheet activation events, so if the add-in listens to those elsewhere, its handlers will now run on these clicks. They would run just the same if the user clicked the sheet tab, so this is probably harmless. The handler keeps its name and signature, so whatever wires it to the grid is unaffected.

A check against a real workbook should pin down four cases: a negative record clicked from "Hoja DUI" selects E2 on "Revision" when cell 1 is 5; item 3 with no reported column, started from "Revision", selects row 18 in the column last used on "Hoja DUI"; item 3 with a reported column selects that column; and the same clicks made with the target sheet already in front give the same cells. The second case matters most, because it fails if someone later moves the column read back above the activation.

@@ -4,6 +4,8 @@
  * "Revision" sheet. Record 1 opens the header, value note or document form, depending on the error
  * code in cell 4. Any other record opens the item form. Forms open with their validar flag set,
  * and saved changes are written back before MostrarErroresPrevalidacion shows the errors again.
+ * After the item form closes, the item's row is selected on "Hoja DUI". The target sheet is always
+ * brought to the front before one of its cells is selected, so a click works from any sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private void HandleGridCellClick2(object sender, DataGridViewCellEventArgs e)
         {
             messageForm.Visible = true;
-            int columnaMensajeError = 2;
+            int filaRevision = 2;
             int columnaError = 1;
             // Header clicks (row -1) and the first two grid rows are ignored; only rows from index
             // 2 onward are handled.
@@ -43,9 +45,9 @@
                     if (columnaRecord < 0)
                     {
                         columnaError = Convert.ToInt32(ResultsGridThree.Rows[e.RowIndex].Cells[1].Value);
-                        Worksheet hojaexcel = workbook.Sheets["Revision"];
-                        Range cellData = hojaexcel.Cells[columnaMensajeError, columnaError];
-                        cellData.Select();
+                        // The user may be on any other sheet when clicking the error.
+                        Worksheet hojaRevision = ActivarHojaDelLibro("Revision");
+                        SeleccionarCeldaDeHoja(hojaRevision, filaRevision, columnaError);
                         return;
                     }
 
@@ -149,24 +151,46 @@
                             // which matches the detail range starting at A16.
                             nrofila = nrofila + 15;
 
-                            Range activeCel = AddInInstances.GetThisAddIn().Application.ActiveCell;
+                            // The sheet is brought to the front before the active cell is read.
+                            // Otherwise the column could come from whatever sheet the user was on.
+                            workbook = AddInInstances.GetThisAddIn().Application.ActiveWorkbook;
+                            Worksheet hojaItems = ActivarHojaDelLibro("Hoja DUI");
 
                             // The column reported by the form takes precedence. Otherwise the
-                            // active cell's column is kept and only the row moves.
+                            // column of the active cell on Hoja DUI is kept and only the row moves.
                             if (itemForm2.columnaError > 0)
+                            {
                                 columnaError = itemForm2.columnaError;
+                            }
                             else
-                                columnaError = activeCel.Column;
+                            {
+                                Range celdaActiva = AddInInstances.GetThisAddIn().Application.ActiveCell;
+                                columnaError = celdaActiva.Column;
+                            }
 
-                            workbook = AddInInstances.GetThisAddIn().Application.ActiveWorkbook;
-                            Range codProd = workbook.Sheets["Hoja DUI"].Cells[nrofila, columnaError];
-                            codProd.Select();
+                            SeleccionarCeldaDeHoja(hojaItems, nrofila, columnaError);
                         }
                     }
                 }
             }
         }
 
+        // Brings a sheet of the current workbook to the front and returns it. Range.Select only
+        // works on the active sheet of the active workbook, so both are activated. The casts pick
+        // the Activate methods over the Activate events that share their name.
+        private Worksheet ActivarHojaDelLibro(string nombreHoja)
+        {
+            Worksheet hoja = workbook.Sheets[nombreHoja];
+            ((_Workbook)workbook).Activate();
+            ((_Worksheet)hoja).Activate();
+            return hoja;
+        }
 
+        // Selects one cell of a sheet that ActivarHojaDelLibro has already brought to the front.
+        private void SeleccionarCeldaDeHoja(Worksheet hoja, int fila, int columna)
+        {
+            Range celda = hoja.Cells[fila, columna];
+            celda.Select();
+        }
     }
 }
